New item indexes can repeat indexes that are already stored in the archives. When a scene loads, the index counter is taken only from the shared index archive, or reset to the starting value when that archive is missing. Older saves and saves interrupted between writing the map and the index can therefore hand out indexes that existing items already use. Duplicate indexes break creation links and the cross-archive cleanup, which both look items up by index. Loading should make sure the next generated index is above every index already in use in any archive.

Today `LoadArchiveData` sets `maxItemIndex` from a single source. If the index archive exists, its stored `maxItemIndex` is used. If it does not, the counter falls back to `MIN_ITEM_INDEX`. `GenerateItemIndex` then pre-increments that value. Nothing compares the counter with the indexes that are actually sitting in the map, storage box and vehicle archives.

That matters because indexes are the identity of an item across archives. `CheckRedundantData` finds the other end of a creation link with `item.index == index`. The scene stores `createIndexs` and `createParentIndex` as raw index values. If a new item gets an index that an archived item already has, links resolve to the wrong item. The cleanup may also clear a link on an unrelated item, because it stops at the first archive that holds the index.

There are two plain ways the counter ends up behind. The first is a save that has item archives but no index archive, which resets numbering to 1000. The second comes from the write order in `SaveArchiveData`. It writes the map, storage box and vehicle archives first and the index archive last. If anything stops between those writes, the item archives hold indexes the index archive has never recorded.

Take a save where map1 holds items with indexes 1001 to 1005 and the index archive is missing. Today `maxItemIndex` becomes 1000, and the first call to `GenerateItemIndex` returns 1001, which collides at once. In a second case the index archive says 1003 while map2's archive already holds an item with index 1007. Today the counter is 1003, and the fourth index handed out, 1007, is a duplicate. Under the new behaviour the first case starts at 1005 and hands out 1006. The second case raises the counter to 1007 and hands out 1008.

The fix belongs in loading, right after the index archive is read. I keep the existing assignment from the index archive or `MIN_ITEM_INDEX`. Then I compute the highest index found in the archives and raise `maxItemIndex` to it when it is larger. The counter is never lowered, so a healthy index archive that is ahead of the items still wins. That case is normal, because created items can later be deleted.

I considered fixing `GenerateItemIndex` instead, so that it checks each candidate against existing items. That would only see the lists loaded into memory, and it would do the check on every call. Loading is the one place that already reads all the relevant archives. Raising the starting point once there is enough, because every later index grows from it. Changing `SaveArchiveData` to write the index archive first would narrow the interrupted-save window. It would not help saves that already have a lagging or missing index archive, and it changes the order of writes other code may rely on, so I leave saving alone.

The scan has to cover every archive that can hold items. `LoadArchiveData` has already filled `itemArchiveData`, `storageboxData`, `elevatorData`, `estateCarData` and `cableCarData`. The storage box and vehicle archives are loaded whether or not the vehicles are on this map, so they are covered. What is not loaded is every other map's archive. For those I use the same selection as `CheckRedundantData`: `config.maps` minus the current `mapId`, read as "map" plus id through `saveManager.Load<Archive>`, skipping archives that do not exist. The current map is not read twice, since its items are already in `itemArchiveData`.

Besides each item's own `index`, I also count the values in `createIndexs`. A link can point to an item whose index no longer lives in any archive, for example after a removal where the cleanup did not reach the other end. If that index were handed out again, the stale link would suddenly attach to a brand-new item. Counting link targets costs almost nothing and closes that hole. I leave `createParentIndex` out. Its value is always some other item's index or 0, so the creator's own entry or the creator's `createIndexs` already accounts for it. Both `index` and the `createIndexs` elements are probably `uint`, since they are compared with and passed as `uint` values elsewhere. So the comparisons and assignments stay in `uint` without casts.

For edge cases, a fresh game with no archives at all yields a scan result of `MIN_ITEM_INDEX`. That leaves the counter at 1000 exactly as today, and the first index is still 1001. A map whose archive lists are empty contributes nothing. Character indexes are their own numbers below `MIN_ITEM_INDEX`, so they never raise the counter above its floor. The extra cost is one read per other map on each scene load. With the handful of maps in the config that is acceptable, and it happens only at load time.

The doc comment on `maxItemIndex` says the value comes from the index archive. I extend it to say it is also raised to the highest archived index. The inline comment in `LoadArchiveData` says numbering "restarts from MIN_ITEM_INDEX" without an index archive. That becomes false whenever archives already contain items, so I reword it. The new helpers get a comment in the file's style explaining why they exist. Callers see no new members. `maxItemIndex` is still public and still passed back into `SaveArchiveData`, so the corrected value is what gets saved next time. That heals the index archive after one save.

A test should pin down three cases. With no index archive and a map archive holding index 1005, the first generated index must be 1006. With an index archive of 1003 and another map's archive holding 1007, the first generated index must be 1008. With an index archive of 1010 and archives holding at most 1005, the first generated index must stay 1011, which shows the counter is never lowered. A fourth case should put a `createIndexs` entry of 1020 on a stored item with no item of that index anywhere, and expect the first new index to be 1021.

@@ -37,7 +37,8 @@
         public float cameraX = 0;
         /// <summary>
         /// Highest item index handed out so far; it is loaded from and saved to the index archive,
-        /// which is shared by all maps.
+        /// which is shared by all maps, and raised on load to the highest index found in the
+        /// archives so that new indexes never repeat one already in use.
         /// </summary>
         public uint maxItemIndex = MIN_ITEM_INDEX;
 
@@ -145,8 +146,58 @@
             cableCarData = GetArchiveItems(saveManager.Load<Archive>(CABLE_CAR_ARCHIVE));
 
             Archive indexArchive = saveManager.Load<Archive>(INDEX_ARCHIVE);
-            // Without an index archive, numbering restarts from MIN_ITEM_INDEX.
+            // Without an index archive, numbering starts from MIN_ITEM_INDEX; either way it is
+            // raised past every index already stored, since the index archive may be missing or
+            // older than the item archives.
             maxItemIndex = indexArchive != null ? indexArchive.maxItemIndex : MIN_ITEM_INDEX;
+            uint archivedIndex = GetMaxArchivedIndex(mapId);
+            if (archivedIndex > maxItemIndex)
+            {
+                maxItemIndex = archivedIndex;
+            }
+        }
+
+        //存档中已使用的最大索引（本地图、收纳箱、载具与其他地图），索引存档缺失或落后时据此避免生成重复索引
+        private uint GetMaxArchivedIndex(int mapId)
+        {
+            uint max = MIN_ITEM_INDEX;
+            max = GetMaxIndex(itemArchiveData, max);
+            max = GetMaxIndex(storageboxData, max);
+            max = GetMaxIndex(elevatorData, max);
+            max = GetMaxIndex(estateCarData, max);
+            max = GetMaxIndex(cableCarData, max);
+            // The current map is already loaded, so only the other maps are read here.
+            List<MapData> otherMaps = config.maps.FindAll(data => data.id != mapId);
+            for (int i = 0; i < otherMaps.Count; i++)
+            {
+                Archive archive = saveManager.Load<Archive>("map" + otherMaps[i].id);
+                if (archive != null)
+                {
+                    max = GetMaxIndex(archive.items, max);
+                }
+            }
+            return max;
+        }
+
+        private static uint GetMaxIndex(List<ItemArchiveData> items, uint max)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i].index > max)
+                {
+                    max = items[i].index;
+                }
+                // Creation links may still point at an index no archive holds any more, so those
+                // indexes count as used too.
+                for (int j = 0; j < items[i].createIndexs.Count; j++)
+                {
+                    if (items[i].createIndexs[j] > max)
+                    {
+                        max = items[i].createIndexs[j];
+                    }
+                }
+            }
+            return max;
         }
 
         //存档中只有物件ID，从配置取回物件数据
